On TOUCH_KEY devices, the force bytes patched into the index, thumb and middle frames do not respect the range of their 16-bit slots. A thumb force slightly above 1 or below 0, or an index or middle force beyond what a short holds, produces an unspecified value instead of the nearest valid one. An over-range request can therefore reach the device as a weak or wrong force. Out-of-range forces should saturate at the limit of their slot, and NaN should send zero.

For TOUCH_KEY devices, getBytes builds the 32-byte frame and then calls setBytesTouchKey, which overwrites two bytes in each of the index, thumb and middle slots. Index and middle are sent as (short)(force[0] * 100). Thumb is sent as (UInt16)(force[0] * UInt16.MaxValue), so the thumb slot expects a force between 0 and 1. Neither cast checks its input first. In C#, converting a float that lies outside the target integral range gives an unspecified result in an unchecked context. On common runtimes it probably wraps, so a thumb force of 1.2 (scaled to about 78642) would come out near 13106 instead of full scale. A negative thumb force is in the same situation, and so are NaN and an index force of 400 (scaled to 40000, above short.MaxValue).

I want each slot to saturate at the nearest value it can represent. I considered wrapping the casts in checked, but that would throw from getBytes in the middle of an actuation send. That is worse than sending the limit. I also considered clamping force[0] on the Device itself. That would change what dataToBin and dataToString store, and those should stay as they are. The clamping therefore belongs only in this TOUCH_KEY packing step. I am adding two small private static helpers next to getDevice, one for each slot kind. setBytesTouchKey keeps its structure and byte positions and calls the helpers instead of casting directly.

For the signed slots, the helper scales by 100 first. It then returns short.MaxValue for values at or above that limit, short.MinValue for values at or below that limit, and the truncated short otherwise. Negative index and middle forces keep working because the slot is signed. For the thumb, the helper checks the unscaled force. It returns 0 for anything at or below 0, UInt16.MaxValue for anything at or above 1, and otherwise the same truncated product as today. Both helpers map NaN to 0. This check has to be explicit, because NaN fails every comparison and would otherwise fall through to the cast.

In-range values give the same bytes as before. Thumb 0.5 still gives 32767.5 truncated to 32767, stored as 0xFF, 0x7F on a little-endian machine. Thumb 1.0 still gives 65535, now through the saturation branch. Index 0.5 still gives 50. The changes only show for out-of-range input. Thumb 1.2 gives 65535 where it was unspecified before, and thumb -0.1 gives 0. Index 400 gives 32767 and index -400 gives -32768. The machine-byte-order behaviour of BitConverter is unchanged. The doc comment on setBytesTouchKey needs updating to describe the saturation and the NaN case, because it currently states only the raw formulas.

A test should set DeviceType to TOUCH_KEY and put force[0] values of 1.2, -0.1, NaN and 0.5 on the thumb. It should assert bytes 8 and 9 of getBytes against 65535, 0, 0 and 32767. It should do the same for index bytes 0 and 1 with 400 and -400. A final check should confirm that dataToBin for the same devices is unaffected.

@@ -174,6 +174,30 @@
             return null;
         }
 
+        // Scales an index or middle force by 100 for a signed 16-bit slot, saturating at the
+        // short range instead of letting an out-of-range cast produce an arbitrary value.
+        private static short ToTouchKeyShortForce(float force)
+        {
+            float scaled = force * 100;
+            if (float.IsNaN(scaled))
+                return 0;
+            if (scaled >= short.MaxValue)
+                return short.MaxValue;
+            if (scaled <= short.MinValue)
+                return short.MinValue;
+            return (short)scaled;
+        }
+
+        // Scales a thumb force in 0..1 to the full unsigned 16-bit range, saturating outside it.
+        private static UInt16 ToTouchKeyUInt16Force(float force)
+        {
+            if (float.IsNaN(force) || force <= 0f)
+                return 0;
+            if (force >= 1f)
+                return UInt16.MaxValue;
+            return (UInt16)(force * UInt16.MaxValue);
+        }
+
         /// <summary>
         /// The result is a new array, so editing it does not change the device frames.
         /// </summary>
@@ -203,24 +227,26 @@
 
         /// <summary>
         /// Overwrites the two force bytes of the index, thumb and middle frames with 16-bit values
-        /// in machine byte order. Index and middle use force[0] × 100 as a signed short, so 0.5
-        /// gives 50, stored as bytes 50 and 0 on a little-endian machine. Thumb uses force[0] ×
-        /// 65535 truncated to an unsigned short, so 0.5 gives 32767, stored as bytes 0xFF and 0x7F.
+        /// in machine byte order. Index and middle use force[0] × 100 as a signed short, saturated
+        /// at the short range, so 0.5 gives 50, stored as bytes 50 and 0 on a little-endian
+        /// machine, and 400 gives 32767. Thumb uses force[0] limited to 0..1, × 65535 truncated to
+        /// an unsigned short, so 0.5 gives 32767, stored as bytes 0xFF and 0x7F, 1.2 gives 65535
+        /// and -0.1 gives 0. A NaN force gives 0 in every slot.
         /// </summary>
         private void setBytesTouchKey(ref byte[] bytes)
         {
             float forceIndex = getDevice(ACTUATION_POINT.INDEX).force[0];
-            byte[] bytesIndex = BitConverter.GetBytes((short)(forceIndex * 100));
+            byte[] bytesIndex = BitConverter.GetBytes(ToTouchKeyShortForce(forceIndex));
             bytes[0] = bytesIndex[0];
             bytes[1] = bytesIndex[1];
 
             float forceThumb = getDevice(ACTUATION_POINT.THUMB).force[0];
-            byte[] bytesThumb = BitConverter.GetBytes((UInt16)(forceThumb * UInt16.MaxValue));
+            byte[] bytesThumb = BitConverter.GetBytes(ToTouchKeyUInt16Force(forceThumb));
             bytes[8] = bytesThumb[0];
             bytes[9] = bytesThumb[1];
 
             float forceMiddle = getDevice(ACTUATION_POINT.MIDDLE).force[0];
-            byte[] bytesMiddle = BitConverter.GetBytes((short)(forceMiddle * 100));
+            byte[] bytesMiddle = BitConverter.GetBytes(ToTouchKeyShortForce(forceMiddle));
             bytes[16] = bytesMiddle[0];
             bytes[17] = bytesMiddle[1];
         }
